The roster can only say where a card or tank sits first. When the same one is placed in several decks, its other positions are dropped, so a screen cannot tell the player that a unit is also used elsewhere. Make every distinct position of each placed card and tank available, keyed by ID, in the order the decks are already scanned, with the deck, team and slot readable separately. The existing first-position texts and numbers must stay as they are. A team without a card array should be skipped when card positions are collected, as the deck's card list already does.

CardUnitNumber and TankUnitNumber both scan the arranged deck and then the saved decks, and both keep only the first position found for an ID. The ContainsKey check throws away every later hit. That suits a single badge on an icon, but the information is lost before any caller can ask for it, and nothing in these methods hands back the rest.

A concrete case shows the gap. Suppose there is no arranged deck, and card 7 sits in deck 1 at team index 0, slot index 1, and also in deck 3 at team index 2, slot index 0. Today the dictionary holds the text 1-1-2 for card 7 and the card's unitNumber becomes 112. The placement in deck 3 is visited, found to be a repeat, and skipped. A player about to level up or move that card cannot learn from this that deck 3 depends on it too.

The existing return type cannot simply be widened. TankIconControl assigns the result of TankUnitNumber to a field, so the string dictionary has to keep its shape and its content. Joining several positions into one string would also change what is displayed and force callers to split text again. I therefore add two separate queries, CardPlacements and TankPlacements, each returning a list of positions per ID, and leave the two first-position methods with their present signatures.

Each position becomes a small Placement value with deck, team and slot numbers. The text and the packed number are both derived from those three fields, so the format strings and the arithmetic live in one spot instead of being repeated in a card helper and a tank helper. Slot numbers start at 1 for cards, which leaves 0 free to mean a tank. With slot 0 the label has two parts and the packed number ends in 0, which is exactly what the tank helper produces now.

Writing the new queries as two more copies of the nested loops would be the quick route, but the file already walks teams to collect or number their units in four places: AllCard, AllTank and the two unit number helpers. Those walks do not quite agree. AllCard skips a team whose card array is null, while the card number helper skips only null teams and then reads team.card.Length, so it would throw on such a team. Two further copies would be two more chances to drift.

So I put the walking into EachCard and EachTank, which call back with the unit and its Placement, and let all the readers use them. AllCard collects the cards, AllTank collects the tanks, and the number and placement methods decide for themselves what to do with a repeat. AllCard and AllTank keep their own check that returns null when the team array itself is null, since the walk does not cover that case.

The one behavioural difference for an existing method comes from this. A team with no card array is now passed over by CardUnitNumber instead of raising a null reference exception. AllCard already treats that state as an empty team, so I take it as the intended rule. For any deck on which the method succeeds today, the same cards are visited in the same order.

The order matters as much as the skipping. EachPlacedDeck visits the arranged deck first when there is one, then deckList by index, ignoring null entries, just as both methods do now. Because the first-position methods and the new queries share that walk, the first entry in a card's list always has the same label as the text CardUnitNumber returns for it. That is a useful guarantee for a screen that shows one badge and then the remaining positions.

The arranged deck needs some care. UnitWindowControl turns its number into an index by subtracting 1, so it carries the number of a saved deck and probably stands for that deck while it is being edited. A card that has not moved is then met twice at the same position. The present methods never notice, because they keep only the first hit, but a full list would show 3-3-1 twice. AddPlacement therefore drops a position whose deck, team and slot all match one already listed.

Taking card 7 again with deck 3 as the arranged deck, CardUnitNumber gives 3-3-1 and 331, both before and after. CardPlacements gives 3-3-1 followed by 1-1-2, and the saved copy of deck 3 adds nothing. Without an arranged deck it gives 1-1-2 and then 3-3-1, with packed numbers 112 and 331.

I considered letting the arranged deck replace the saved deck of the same number entirely. Then a card just taken out of the arranged deck would vanish from the list, yet CardUnitNumber would still report its saved position, and the two answers would contradict each other. Changing the first-position result as well would alter what players see, which is not wanted here. Listing the saved position too is consistent with the current scan, so I keep that.

Another point is which object receives unitNumber. The present code resets every card in cardList and then writes the number on the card object found at the first position only. If decks hold distinct objects for one ID, later ones are left alone. I keep the write inside the first-hit branch so this does not shift. The new queries write nothing to cards or tanks, so asking for placements cannot disturb numbers a screen is already using.

An ID that is placed nowhere has no entry in the new dictionaries, matching how the string dictionaries behave, so callers should use TryGetValue. The documentation comments on the two older methods need to say that they return the first position, otherwise the pairs are hard to tell apart. The header comment should also describe the shared walk and the new queries.

Tests should pin the first-position results for a card and a tank, including tank 2-4 with 240 for deck 2 and team index 3. They should then cover a unit in two decks, an arranged deck that repeats a saved one, a card moved within the arranged deck so that both positions appear, a null team, and a team with a null card array. A final check that calling CardPlacements leaves unitNumber untouched would guard the separation between reading and writing.

@@ -4,7 +4,9 @@
  * ClearAll wipes each card's and tank's note and each card's position, CommitTeam writes placement
  * notes back, and CommitAll runs both over every deck. CardUnitNumber and TankUnitNumber scan the
  * arranged deck first and then the deck list, keeping the first position found for each ID as both
- * a text key and a packed number.
+ * a text and a packed number. CardPlacements and TankPlacements scan in the same order but keep
+ * every distinct position. They all read decks through EachCard and EachTank, which skip empty
+ * teams and slots.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,40 @@
         public const int TEAM_MAX = 5;
 
         /// <summary>
+        /// カード・チャンクが編成されている位置
+        /// </summary>
+        public struct Placement
+        {
+            // All three are 1-based. A tank has no slot of its own, so its slotNumber is 0.
+            public readonly int deckNumber;
+            public readonly int teamNumber;
+            public readonly int slotNumber;
+
+            public Placement(int deckNumber, int teamNumber, int slotNumber)
+            {
+                this.deckNumber = deckNumber;
+                this.teamNumber = teamNumber;
+                this.slotNumber = slotNumber;
+            }
+
+            // Deck 2, team 4 and slot 1 give 241 and the text 2-4-1; a tank there gives 240 and 2-4.
+            public int UnitNumber
+            {
+                get { return deckNumber * 100 + teamNumber * 10 + slotNumber; }
+            }
+
+            public string Label
+            {
+                get
+                {
+                    if (0 == slotNumber)
+                        return string.Format("{0}-{1}", deckNumber, teamNumber);
+                    return string.Format("{0}-{1}-{2}", deckNumber, teamNumber, slotNumber);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sized to TEAM_MAX here, but the server-data constructor replaces it with an array as
         /// long as the received team list.
         /// </summary>
@@ -126,6 +162,56 @@
         }
 
         /// <summary>
+        /// 編成されているカードを位置と共に順に処理する
+        /// </summary>
+        private void EachCard(Action<Card, Placement> visit)
+        {
+            for (var j = 0; j < team.Length; ++j)
+            {
+                var holder = team[j];
+                if (null == holder || null == holder.card) continue;
+
+                for (var k = 0; k < holder.card.Length; ++k)
+                {
+                    var card = holder.card[k];
+                    if (null == card) continue;
+                    visit(card, new Placement(number, j + 1, k + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 編成されているチャンクを位置と共に順に処理する
+        /// </summary>
+        private void EachTank(Action<Tank, Placement> visit)
+        {
+            for (var j = 0; j < team.Length; ++j)
+            {
+                var holder = team[j];
+                if (null == holder || null == holder.tank) continue;
+                visit(holder.tank, new Placement(number, j + 1, 0));
+            }
+        }
+
+        /// <summary>
+        /// 編成中のデッキ、保存済みのデッキの順に処理する
+        /// </summary>
+        private static void EachPlacedDeck(Action<Deck> visit)
+        {
+            // The arranged deck comes before the saved decks, so its positions win for a card or
+            // tank that is also in a saved deck.
+            var arranged = PlayerStatus.current.arrangedDeck;
+            if (null != arranged) visit(arranged);
+
+            for (var i = 0; i < PlayerStatus.current.deckList.Count; ++i)
+            {
+                var saved = PlayerStatus.current.deckList[i];
+                if (null == saved) continue;
+                visit(saved);
+            }
+        }
+
+        /// <summary>
         /// デッキに編成されているカードを返す
         /// </summary>
         public Card[] AllCard
@@ -139,14 +225,7 @@
 
                 var cards = new List<Card>();
 
-                for (var i = 0; i < team.Length; ++i)
-                {
-                    if (team[i] == null) continue;
-                    if (team[i].card == null) continue;
-                    cards.AddRange(team[i].card);
-                }
-                cards.RemoveAll(card => card == null);
-
+                EachCard((card, place) => cards.Add(card));
                 return cards.ToArray();
             }
         }
@@ -163,12 +242,7 @@
                     return null;
 
                 var tanks = new List<Tank>();
-                for (var i = 0; i < team.Length; ++i)
-                {
-                    if (team[i] == null) continue;
-                    if (team[i].tank == null) continue;
-                    tanks.Add(team[i].tank);
-                }
+                EachTank((tank, place) => tanks.Add(tank));
                 return tanks.ToArray();
             }
         }
@@ -293,7 +367,7 @@
         }
 
         /// <summary>
-        /// カードが編成されている位置をカードIDをキー値として返す
+        /// カードが編成されている最初の位置をカードIDをキー値として返す
         /// </summary>
         /// <returns></returns>
         public static Dictionary<long, string> CardUnitNumber()
@@ -303,46 +377,50 @@
 
             var unitNumber = new Dictionary<long, string>();
 
-            var deck = PlayerStatus.current.arrangedDeck;
-            if (null != deck) {
-                // The arranged deck is scanned before the saved decks, so its positions win for a
-                // card that is also in a saved deck.
-                CardUnitNumberDeck(deck, unitNumber);
-            }
-
-            for (var i = 0; i < PlayerStatus.current.deckList.Count; ++i)
-            {
-                deck = PlayerStatus.current.deckList[i];
-                if (null == deck) continue;
-                CardUnitNumberDeck(deck, unitNumber);
-            }
+            EachPlacedDeck(deck => deck.EachCard((card, place) =>
+            {
+                // The first position seen for a card ID is kept, and only the card object found
+                // there gets the number.
+                if (unitNumber.ContainsKey(card.id)) return;
+                unitNumber.Add(card.id, place.Label);
+                card.unitNumber = place.UnitNumber;
+            }));
 
             return unitNumber;
         }
 
-        private static void CardUnitNumberDeck(Deck deck, Dictionary<long, string> unitNumber)
-        {
-            for (var j = 0; j < deck.team.Length; ++j)
-            {
-                var team = deck.team[j];
-                if (null == team) continue;
-
-                for (var k = 0; k < team.card.Length; ++k)
-                {
-                    var card = team.card[k];
-                    if (null == card) continue;
-                    // The first position seen for a card ID is kept. For example, deck 2, team
-                    // index 3 and slot index 0 give the text 2-4-1 and unitNumber 2*100 + 4*10 + 1
-                    // = 241.
-                    if (unitNumber.ContainsKey(card.id)) continue;
-                    unitNumber.Add(card.id, string.Format("{0}-{1}-{2}", deck.number, j + 1, k + 1));
-                    card.unitNumber = deck.number * 100 + (j + 1) * 10 + (k + 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// チャンクが編成されている位置をチャンクIDをキー値として返す
+        /// <summary>
+        /// カードが編成されている全ての位置をカードIDをキー値として返す
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<long, List<Placement>> CardPlacements()
+        {
+            // Only reads the decks; unitNumber is left to CardUnitNumber. The first entry of each
+            // list is the position CardUnitNumber reports.
+            var placements = new Dictionary<long, List<Placement>>();
+            EachPlacedDeck(deck => deck.EachCard((card, place) => AddPlacement(placements, card.id, place)));
+            return placements;
+        }
+
+        private static void AddPlacement(Dictionary<long, List<Placement>> placements, long id, Placement place)
+        {
+            List<Placement> found;
+            if (!placements.TryGetValue(id, out found))
+            {
+                found = new List<Placement>();
+                placements.Add(id, found);
+            }
+
+            // The arranged deck can carry the number of a saved deck, so the same position may
+            // come up twice; it is listed once.
+            if (found.Exists(p => p.deckNumber == place.deckNumber
+                && p.teamNumber == place.teamNumber
+                && p.slotNumber == place.slotNumber)) return;
+            found.Add(place);
+        }
+
+        /// <summary>
+        /// チャンクが編成されている最初の位置をチャンクIDをキー値として返す
         /// </summary>
         /// <returns></returns>
         public static Dictionary<long, string> TankUnitNumber()
@@ -351,36 +429,26 @@
 
             var unitNumber = new Dictionary<long, string>();
 
-            var deck = PlayerStatus.current.arrangedDeck;
-            if (null != deck) {
-                TankUnitNumberDeck(deck, unitNumber);
-            }
-
-            for (var i = 0; i < PlayerStatus.current.deckList.Count; ++i)
-            {
-                deck = PlayerStatus.current.deckList[i];
-                if (null == deck) continue;
-                TankUnitNumberDeck(deck, unitNumber);
-            }
+            EachPlacedDeck(deck => deck.EachTank((tank, place) =>
+            {
+                if (unitNumber.ContainsKey(tank.id)) return;
+                unitNumber.Add(tank.id, place.Label);
+                tank.unitNumber = place.UnitNumber;
+            }));
 
             return unitNumber;
         }
 
-        private static void TankUnitNumberDeck(Deck deck, Dictionary<long, string> unitNumber)
-        {
-            for (var j = 0; j < deck.team.Length; ++j)
-            {
-                var team = deck.team[j];
-                if (null == team) continue;
-
-                var tank = team.tank;
-                if (null == tank) continue;
-                if (unitNumber.ContainsKey(tank.id)) continue;
-                unitNumber.Add(tank.id, string.Format("{0}-{1}", deck.number, j + 1));
-                // Tanks use the same packing with no slot digit: deck 2 and team index 3 give 2-4
-                // and 240.
-                tank.unitNumber = deck.number * 100 + (j + 1) * 10;
-            }
+        /// <summary>
+        /// チャンクが編成されている全ての位置をチャンクIDをキー値として返す
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<long, List<Placement>> TankPlacements()
+        {
+            // Same rules as CardPlacements.
+            var placements = new Dictionary<long, List<Placement>>();
+            EachPlacedDeck(deck => deck.EachTank((tank, place) => AddPlacement(placements, tank.id, place)));
+            return placements;
         }
     }
 }
